The designer asks the device for its up/down swap setting and button programming only once per driver object. If that request goes unanswered, or the device's settings change later, there is no way to ask again short of creating a new driver object. The UI also cannot tell a swap setting the device really reported from the built-in default, since both can read as false. We want callers to be able to request both settings again whenever they choose, and to find out whether each has been received yet. The existing one-time initialization must keep working as it does.

CheckInitialization sends QUERY_SWAPFLAG and QUERY_PROGRAMBUTTONS, then sets m_HasBeenInitialized to true. The sends do not read an answer, and values are applied only when OnDataFromDriver parses incoming XML. The guard therefore records that the questions were asked, not that they were answered. Every later call finds the guard set and does nothing, so a lost reply leaves this object without the device's values unless the device happens to send them unprompted.

The second half of the problem is that nothing records an arrival. m_SwapUpDownFlag starts as false, and a reply of false parses to the same value. OnPropertyChanged does fire on a reply, but a control that subscribes after that moment has missed it. Such a control probably just reads the current value, and it has no means of knowing whether that value came from the device or is only where the field began.

I want a public QueryDriverState that sends both queries each time it is called, with CheckInitialization calling it behind the existing guard. The order stays swap flag first, then buttons, and the guard is still set after both sends, so a send that throws leaves a later CheckInitialization free to try again. Setting the guard inside the new method also means that an explicit query made first counts as the initialization, and the next CheckInitialization does not repeat it.

The tempting alternative is to let CheckInitialization itself repeat its queries until something has arrived. I reject that because callers may well invoke it freely, relying on it being quiet after the first time, and a slow device would then receive a burst of duplicate commands. It would also do nothing for the case where a reply did arrive but the settings have since changed. A separate, deliberate call covers both situations and leaves the present contract alone.

For arrival I add two read-only properties, HasReceivedSwapUpDown and HasReceivedButtons. One combined property would be misleading, because the two questions are separate commands and one answer can arrive without the other. Each is set just before its OnPropertyChanged call, so a handler that looks at it during the notification already sees true. The swap one is set only after bool.Parse succeeds, so a text such as "yes" still throws FormatException and leaves the property as it was.

Take a reply whose up_down_swap_flag element holds "false". Under the present lines SwapUpDown is false before the reply and false after it, and the object looks the same either way. Under the new lines SwapUpDown still goes from false to false, but HasReceivedSwapUpDown goes from false to true. Likewise, two calls to CheckInitialization send two commands in total today and still will; following them with QueryDriverState brings the total to four, where today there is nothing to call.

Some limits deserve a comment in the code. The properties are never cleared by a new query: they say that the device has answered at some point, not that the latest request has been answered, and replies carry nothing I know of that would tie them to a particular request. HasReceivedButtons follows the same rule as the custom_programming notice, which is raised even when none of the button elements were present, so it does not promise that all nine buttons were filled in. A repeated query can also overwrite local values that have not been sent yet, which the caller must weigh. Assigning SwapUpDown locally does not count as having received it.

A test should capture outgoing commands and pin down that CheckInitialization sends its pair only once, that QueryDriverState sends the pair every time, and that calling it first silences a later CheckInitialization. It should also feed in a swap reply of "false" and check that only HasReceivedSwapUpDown turns true, then feed in a button reply and check the other. Reading each property from inside an OnPropertyChanged handler would fix the ordering.

@@ -1,7 +1,8 @@
 /*
  * Describes one device driver to a designer host: which control types and wizard forms it
  * supports, plus the programming state of nine buttons. CheckInitialization sends two query
- * commands once. The answers arrive as XML in OnDataFromDriver, which updates SwapUpDown and the
+ * commands once, and QueryDriverState sends them whenever it is called.
+ * The answers arrive as XML in OnDataFromDriver, which updates SwapUpDown and the
  * buttons and raises OnPropertyChanged so the UI can refresh. SendProgrammableButtons works in the
  * other direction, sending one assignment command per button built from its current state. Each
  * button is named by the same tag that locates its element in a reply.
@@ -28,9 +29,12 @@
         public const string c_ParamIRCodeMacroNameStr = "NAME";
         private bool m_SwapUpDownFlag = false;
         /// <summary>
-        /// Guards CheckInitialization so its queries are sent at most once per Driver instance.
+        /// Guards CheckInitialization so that it sends no queries once they have been sent, whether
+        /// by itself or by QueryDriverState.
         /// </summary>
         private bool m_HasBeenInitialized = false;
+        private bool m_HasReceivedSwapUpDown = false;
+        private bool m_HasReceivedButtons = false;
         #region DriverTag strings
 
 		/// <summary>
@@ -181,15 +185,43 @@
             // the OnPropertyChanged callback to tell the UI to update with the new values.
             if (m_HasBeenInitialized == false)
             {
-                DriverCommand queryFlag = new DriverCommand("QUERY_SWAPFLAG");
-                // Nothing here reads an answer; values are applied only when OnDataFromDriver
-                // parses incoming XML.
-                DataToDriver(queryFlag.Data);
-                DriverCommand queryButtons = new DriverCommand("QUERY_PROGRAMBUTTONS");
-                DataToDriver(queryButtons.Data);
-                // Set after both sends, so later calls send nothing even if no answer has arrived.
-                m_HasBeenInitialized = true;
-            }
+                QueryDriverState();
+            }
+        }
+
+        /// <summary>
+        /// Asks the driver for the swap flag and the button programming, however often it has been
+        /// asked before. The answers replace local values that have not been sent yet.
+        /// </summary>
+        public void QueryDriverState()
+        {
+            DriverCommand queryFlag = new DriverCommand("QUERY_SWAPFLAG");
+            // Nothing here reads an answer; values are applied only when OnDataFromDriver
+            // parses incoming XML.
+            DataToDriver(queryFlag.Data);
+            DriverCommand queryButtons = new DriverCommand("QUERY_PROGRAMBUTTONS");
+            DataToDriver(queryButtons.Data);
+            // Set after both sends, so later CheckInitialization calls send nothing even if no
+            // answer has arrived.
+            m_HasBeenInitialized = true;
+        }
+
+        /// <summary>
+        /// True once the driver has reported the swap flag. A new query does not clear it, and
+        /// setting SwapUpDown locally does not set it.
+        /// </summary>
+        public bool HasReceivedSwapUpDown
+        {
+            get { return m_HasReceivedSwapUpDown; }
+        }
+
+        /// <summary>
+        /// True once the driver has sent a button reply, even one that left some buttons out. A new
+        /// query does not clear it.
+        /// </summary>
+        public bool HasReceivedButtons
+        {
+            get { return m_HasReceivedButtons; }
         }
 
         public override void OnDataFromDriver(string xml)
@@ -208,6 +240,7 @@
                 // bool.Parse accepts "true" or "false" in any case, with surrounding spaces; any
                 // other text throws FormatException before the event is raised.
                 SwapUpDown = bool.Parse(flagNode.InnerXml);
+                m_HasReceivedSwapUpDown = true;
                 if (OnPropertyChanged != null)
                     OnPropertyChanged(Property.up_down_swap);
             }
@@ -264,6 +297,8 @@
                 {
                     Custom3_Button.SetFromXmlNode(custom3ButtonNode);
                 }
+                // Set before the notice, so its handlers already see the buttons as received.
+                m_HasReceivedButtons = true;
                 // One custom_programming notice covers all nine buttons and is raised even when
                 // none of their elements were present.
                 if (OnPropertyChanged != null)
